The user getters repeat the same clumsy pattern. Each one checks `Social.localUser.authenticated`, returns null early, then copies `Social.localUser` into a throwaway `IUserProfile who` just to read one field. The success branch of `Login` also looks the user ID up twice in a row. Read the signed-in user in one consistent way, with the same results and the same null-when-signed-out contract.

Today `GetUserName` and `GetUserId` are near copies of each other. Each reads `Social.localUser.authenticated` and returns null if it is false. Otherwise it assigns `Social.localUser` to an `IUserProfile who` local and returns one property from it. The temporary adds nothing, and the guard is written twice. If a third field is ever needed, the same block would be copied again. In the success callback of `Login`, `GetUserId()` is called once for the tracking call and again for the debug message. That reads the platform's user object twice to build two lines that should show the same ID.

I want one private accessor that returns the local user when it is authenticated and null otherwise. `Social.localUser` is an `ILocalUser`, which comes from the `UnityEngine.SocialPlatforms` namespace the file already imports. Its type exposes `authenticated`, `id` and `userName`, so no cast or new import is needed. With that accessor, each getter becomes a null check and a field read. In `Login`, the ID goes into a local once and that local feeds both the tracking call and the log. I am keeping the getters as public methods with the same names and return types. Other code calls them everywhere, including the Firebase child paths and form fields, and it depends on their exact results.

I am leaving `IsAuthencated` as it is. Its extra rule rejects the ID "1000", and it calls `Equals` on the ID. Rewriting it would risk changing what happens when the ID is null, which is not the point here. Some code elsewhere also compares `GetUserId()` with "1000" directly. Because the getters still return exactly the platform's ID, that comparison keeps working.

Behaviour must not move. When the user is not authenticated, both getters still return null, so the guards in other classes see the same values. When authenticated, they return the same strings. Inside the success callback the user is authenticated, so the single `GetUserId()` call gives the value the two calls gave before. The log format string and the tracking key stay unchanged. A test should pin down null from both getters before sign-in and the platform's exact `id` and `userName` after sign-in. It should also check that the logged ID equals the tracked one.

For example, before sign-in `Social.localUser.authenticated` is false. Today `GetUserName()` returns null through the early return. With the accessor it also returns null, because the accessor yields null. After a successful sign-in with id "g0123" and userName "player1", today's code returns "g0123" and "player1" through `who`. The new code returns the same two strings from the accessor's result. `Login` then tracks "g0123" and logs "Sign in succesfully. ID: g0123 - UName: player1 ", exactly as before.

@@ -56,9 +56,10 @@
 			if (success) {
 				// Handle success login
 
-				Tracking.TrackingUserProperty(Tracking.UserProperties.user_id, GetUserId());
+				string userId = GetUserId ();
+				Tracking.TrackingUserProperty(Tracking.UserProperties.user_id, userId);
 
-				Debug.Log (string.Format("Sign in succesfully. ID: {0} - UName: {1} ", GetUserId(), GetUserName()));
+				Debug.Log (string.Format("Sign in succesfully. ID: {0} - UName: {1} ", userId, GetUserName()));
 
 				if (successAction != null) {
 					successAction.Invoke ();
@@ -92,21 +93,25 @@
 		return Social.localUser.authenticated && !Social.localUser.id.Equals("1000");
 	}
 
+	/// <summary>
+	/// The local user once authentication has succeeded, otherwise null.
+	/// </summary>
+	ILocalUser AuthenticatedUser {
+		get {
+			ILocalUser user = Social.localUser;
+			return user.authenticated ? user : null;
+		}
+	}
+
 	public string GetUserName ()
 	{
-		if (!Social.localUser.authenticated) {
-			return null;
-		}
-		IUserProfile who = Social.localUser;
-		return who.userName;
+		ILocalUser user = AuthenticatedUser;
+		return user != null ? user.userName : null;
 	}
 
 	public string GetUserId ()
 	{
-		if (!Social.localUser.authenticated) {
-			return null;
-		}
-		IUserProfile who = Social.localUser;
-		return who.id;
+		ILocalUser user = AuthenticatedUser;
+		return user != null ? user.id : null;
 	}
 }
